The long-connection upload (RequestAlive, GetRequest, GetHttpRequest, ColseAlive) does not work. RequestAlive declares a POST body of nLen bytes but never sends anything: the param text is encoded and then dropped, and nothing can append the rest of the body. GetHttpRequest then asks for a response on a request whose body was never written. That fails and can count as a network failure toward the forced stop.

Make it a working upload:
- param goes out as the first part of the body.
- Callers can append the remaining bytes by ID and see how many are still owed.
- The response is requested only once the declared length has been written.
- Closing an ID aborts its request and reports whether anything was closed.

Today RequestAlive checks that the ID is free and runs UrlCheck on the URL. It encodes param to UTF-8 into a local buffer and never uses that buffer. It creates a POST HttpWebRequest with ContentLength set to nLen, ContentType "multipart/form-data;" and a Timeout of 1500, and stores the request in the table. The request stream is never opened, so neither param nor any other byte ever reaches the server. GetRequest hands out the raw request. GetHttpRequest passes the stored request to HttpRequest, which calls GetResponse. ColseAlive removes the entry and always returns false.

The combination is broken. An HttpWebRequest that declares a non-zero ContentLength and has had nothing written to it will almost certainly throw from GetResponse, typically a protocol violation. HttpRequest catches that as a generic failure. If the account is online and the device is not updating, it increments m_nHttpRequest, and past three that makes ThreadManager force-stop. A local programming gap therefore looks like a broken network. The names and the nLen parameter suggest the intent: param is the leading part of a larger body, such as a multipart header, and file data follows.

I want the table to own a real upload in progress. Each ID needs the request, the open body stream, the declared length and the number of bytes written so far. A bare HttpWebRequest cannot hold all of that, so the private dictionary changes to hold a small private class with those four fields. The field is private, so no other file depends on its type. GetRequest keeps its signature and still returns the HttpWebRequest, now read from the Request field. Any caller of GetRequest keeps compiling and gets the same kind of handle.

RequestAlive becomes the place where the connection actually opens. After ContentLength, ContentType and Timeout are set as today, I turn off AllowWriteStreamBuffering. With it on, the framework buffers the whole body in memory before sending, which defeats the point of a long upload written in pieces. Then it calls GetRequestStream, writes the param bytes if there are any, and records them as written. Only then does the entry go into the table.

If opening or writing throws, the existing catch still logs "RequestAlive Filed" and returns false. Before that it releases the half-built entry, so no request or stream is left dangling, and the ID stays free for another attempt. As a result, true from RequestAlive now means a connection exists rather than merely that an object was stored. The 1500 ms timeout still applies, because the SetHttpTimeOut comment promises that RequestAlive keeps its own fixed value.

One new check belongs before the connection opens. If param's UTF-8 length is larger than nLen, the body can never match the declared length, so RequestAlive logs and returns false. I place this after ContentLength is assigned on purpose. A negative nLen therefore still throws from the ContentLength setter exactly as it does now, instead of being quietly turned into a false return.

Appending the rest of the body needs a public entry point. I add WriteAlive(nID, data, offset, count). It refuses an unknown ID, a null array, an offset or count outside the array, a body that has already been finished, and any write that would push Written past Length. Each refusal returns false and leaves the connection intact, because a caller mistake should not throw away an upload that is half sent. An exception from the stream itself is different: the connection is unusable, so the entry is released and removed, and the caller can reopen the ID.

A string overload encodes with UTF-8, the same encoding RequestAlive uses for param, so text segments are counted consistently. I also add GetAliveRemaining, which returns Length minus Written, or -1 for an unknown ID. A caller streaming a file can then size its last chunk without keeping its own count.

GetHttpRequest keeps its contract for an unknown ID, the empty string. For a stored ID whose body is still open, it first compares Written with Length. If they differ, it logs both numbers and returns null without calling HttpRequest. That short count no longer feeds m_nHttpRequest, and the connection stays open so the caller can finish writing and ask again. If they match, it closes the body stream, which completes the request on the wire, and then calls HttpRequest as before.

If closing the stream throws, I abort the request, mark the body finished, log and return null. After a body has been finished, a later call goes straight to HttpRequest, the same path a second call takes today. The entry still stays in the table until ColseAlive, as the existing comment says, so I keep that sentence and extend it.

ColseAlive now releases the entry before removing it. Releasing aborts the request and then closes the body stream inside a try, because closing a stream that is short of its declared bytes can throw, and that is expected on a deliberate close. The old comment said removal does not abort the request. That becomes false, so it is rewritten. The method also returns true when an entry was removed and false for an unknown ID. Today it is always false, so this is the one result callers will notice change, and the task names it. The release logic is a private helper near UrlCheck, because RequestAlive's catch, WriteAlive's failure path and ColseAlive all need it.

I considered a smaller alternative that leaves the table as it is and only writes param inside GetHttpRequest just before asking for the response. That would make the single-piece case work, but it still leaves no way to send anything beyond param. nLen would remain meaningless whenever it exceeds param's length, which is exactly the situation the parameter exists for. Opening the stream in RequestAlive also gives callers an early, honest failure when the server is unreachable. I did not add locking around the table. Nothing else in the file guards it today, and the change leaves its access pattern as it is.

Take param "a=中" with nLen 5. Under the present lines, RequestAlive returns true without touching the network. GetHttpRequest then fails inside GetResponse, logs an HTTP exception, possibly bumps the failure counter and returns null. Under the new lines, RequestAlive connects and writes 5 bytes, and GetAliveRemaining reports 0. GetHttpRequest closes the body and returns the server's text.

With the same param and nLen 1000, RequestAlive leaves 995 bytes owed. After WriteAlive of 500 bytes, GetAliveRemaining is 495, and GetHttpRequest returns null without any HTTP failure being counted. A WriteAlive of 496 bytes at that point is refused. A final WriteAlive of 495 brings the remainder to 0, and GetHttpRequest then reads the response. A further WriteAlive after that returns false because the body is finished.

A test should pin down several points. A param longer than nLen gives false and leaves no entry. An unknown ID gives "" from GetHttpRequest, -1 from GetAliveRemaining and false from ColseAlive. Overrunning the declared length is refused without dropping the connection. A short body makes GetHttpRequest return null while the entry survives. ColseAlive on an open entry returns true, and the same ID can be opened again afterwards.

@@ -5,8 +5,9 @@
  * UrlCheck add a scheme when one is missing. String results come from HttpRequest and open
  * response streams come from HttpStream. HttpRequest counts consecutive failures, and Ping records
  * reachability; GetHttpException combines both into a sticky flag that only ClearHttpException
- * resets. A dictionary keyed by integer ID holds requests made by RequestAlive for later use by
- * ID.
+ * resets. A dictionary keyed by integer ID holds the long-connection uploads opened by RequestAlive:
+ * each keeps its body stream open so the declared length can be written in pieces with WriteAlive
+ * before GetHttpRequest reads the response by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,10 @@
 
         /// <summary>
         /// 长连接Http请求
+        /// Connects at once and writes param as the first part of the nLen body bytes; the rest
+        /// is written with WriteAlive and the response is read with GetHttpRequest. Returns false
+        /// if the ID is already in use, param is longer than nLen, or the connection cannot be
+        /// opened within the request's timeout.
         /// </summary>
         /// <param name="nID">长连接ID</param>
         /// <param name="url">URL连接</param>
@@ -232,14 +237,34 @@
                 request.ContentLength = nLen;
                 request.ContentType = "multipart/form-data;";
                 request.Timeout = 1500;
+                // The body goes out as it is written instead of being held in memory until the
+                // response is requested, so a large upload does not have to fit in memory.
+                request.AllowWriteStreamBuffering = false;
+                if (buffer.Length > nLen)
+                {
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "RequestAlive Filed : param " + buffer.Length + " bytes > " + nLen);
+                    return false;
+                }
+                AliveRequest alive = new AliveRequest();
+                alive.Request = request;
+                alive.Length = nLen;
                 try
                 {
-                    m_liveRequest.Add(nID, request);
+                    // Opening the body stream connects to the server. param is the first part of
+                    // the nLen declared bytes; WriteAlive appends the rest.
+                    alive.Body = request.GetRequestStream();
+                    if (buffer.Length > 0)
+                    {
+                        alive.Body.Write(buffer, 0, buffer.Length);
+                        alive.Written = buffer.Length;
+                    }
+                    m_liveRequest.Add(nID, alive);
                     bRet = true;
                     RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "RequestAlive Connect : " + nID);
                 }
                 catch (System.Exception ex)
                 {
+                    ReleaseAlive(alive);
                     bRet = false;
                     RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "RequestAlive Filed : " + ex.Message);
                 }
@@ -249,6 +274,8 @@
 
         /// <summary>
         /// 获取请求的句柄
+        /// The body stream of this request is already open and owned by the table; write the rest
+        /// of the body with WriteAlive rather than asking the handle for its request stream.
         /// </summary>
         /// <param name="nID">长连接ID</param>
         /// <returns></returns>
@@ -256,35 +283,127 @@
         {
             if (m_liveRequest.ContainsKey(nID))
             {
-                return m_liveRequest[nID];
+                return m_liveRequest[nID].Request;
             }
             return null;
         }
 
         /// <summary>
-        /// An unknown ID gives an empty string. For a stored ID the result is HttpRequest's, which
-        /// is null when no response arrived. The entry stays in the table after the call until
-        /// ColseAlive removes it.
+        /// 向长连接写入报文
+        /// Appends nCount bytes of data, starting at nOffset, to the body of the long connection
+        /// nID. An unknown ID, a finished body, a bad range or a write past the length given to
+        /// RequestAlive is refused and leaves the connection as it is. A failing write releases
+        /// the connection and removes it, so the ID can be opened again.
+        /// </summary>
+        public static bool WriteAlive(int nID, byte[] data, int nOffset, int nCount)
+        {
+            if (data == null || !m_liveRequest.ContainsKey(nID))
+            {
+                return false;
+            }
+            AliveRequest alive = m_liveRequest[nID];
+            if (alive.Body == null)
+            {
+                return false;
+            }
+            if (nOffset < 0 || nCount < 0 || nOffset + nCount > data.Length || alive.Written + nCount > alive.Length)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "WriteAlive " + nID + " refused : " + nCount + " bytes, " + alive.Written + " of " + alive.Length + " written");
+                return false;
+            }
+            try
+            {
+                alive.Body.Write(data, nOffset, nCount);
+                alive.Written += nCount;
+            }
+            catch (System.Exception ex)
+            {
+                RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "WriteAlive " + nID + " Filed : " + ex.Message);
+                ReleaseAlive(alive);
+                m_liveRequest.Remove(nID);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 向长连接写入文本报文
+        /// Writes strData encoded as UTF-8, the same encoding RequestAlive uses for param.
+        /// </summary>
+        public static bool WriteAlive(int nID, string strData)
+        {
+            if (strData == null)
+            {
+                return false;
+            }
+            byte[] buffer = Encoding.UTF8.GetBytes(strData);
+            return WriteAlive(nID, buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// 长连接剩余长度
+        /// The number of declared body bytes not yet written, or -1 for an unknown ID.
+        /// </summary>
+        public static long GetAliveRemaining(int nID)
+        {
+            if (m_liveRequest.ContainsKey(nID))
+            {
+                AliveRequest alive = m_liveRequest[nID];
+                return alive.Length - alive.Written;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An unknown ID gives an empty string. While fewer bytes than the declared length have
+        /// been written, the result is null, no response is requested and the connection stays
+        /// open for more writes. Otherwise the body is closed and the result is HttpRequest's,
+        /// which is null when no response arrived. The entry stays in the table after the call
+        /// until ColseAlive removes it.
         /// </summary>
         public static string GetHttpRequest(int nID)
         {
             string sRet = "";
             if (m_liveRequest.ContainsKey(nID))
             {
-                sRet = HttpRequest(m_liveRequest[nID]);
+                AliveRequest alive = m_liveRequest[nID];
+                if (alive.Body != null)
+                {
+                    if (alive.Written != alive.Length)
+                    {
+                        RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "GetHttpRequest " + nID + " : " + alive.Written + " of " + alive.Length + " bytes written");
+                        return null;
+                    }
+                    try
+                    {
+                        alive.Body.Close();
+                        alive.Body = null;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "GetHttpRequest " + nID + " Filed : " + ex.Message);
+                        alive.Request.Abort();
+                        alive.Body = null;
+                        return null;
+                    }
+                }
+                sRet = HttpRequest(alive.Request);
             }
             return sRet;
         }
 
         /// <summary>
-        /// Removing the entry only drops the stored reference; it does not abort the request
-        /// object.
+        /// Releases the long connection nID: the request is aborted and a body stream that is
+        /// still open is closed. Returns true when an entry was removed and false for an unknown
+        /// ID.
         /// </summary>
         public static bool ColseAlive(int nID)
         {
             if (m_liveRequest.ContainsKey(nID))
             {
+                ReleaseAlive(m_liveRequest[nID]);
                 m_liveRequest.Remove(nID);
+                return true;
             }
             return false;
         }
@@ -742,6 +861,32 @@
             return sRet;
         }
 
+        /// <summary>
+        /// Aborts the request of a long connection and closes its body stream if it is still
+        /// open. Closing a body that is short of its declared length can throw, which is expected
+        /// here and only logged.
+        /// </summary>
+        private static void ReleaseAlive(AliveRequest alive)
+        {
+            if (alive == null || alive.Request == null)
+            {
+                return;
+            }
+            alive.Request.Abort();
+            if (alive.Body != null)
+            {
+                try
+                {
+                    alive.Body.Close();
+                }
+                catch (System.Exception ex)
+                {
+                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "ReleaseAlive : " + ex.Message);
+                }
+                alive.Body = null;
+            }
+        }
+
         private static void UrlCheck(ref string url, bool bHttps = true)
         {
             if (!url.StartsWith("http://") && !url.StartsWith("https://"))
@@ -789,9 +934,21 @@
         /// </summary>
         private static int PingTimes = 0;
         /// <summary>
-        /// Requests created by RequestAlive, keyed by caller-chosen ID. Each ID holds at most one
-        /// request until ColseAlive removes it.
-        /// </summary>
-        private static Dictionary<int, HttpWebRequest> m_liveRequest = new Dictionary<int, HttpWebRequest>();
+        /// Long connections opened by RequestAlive, keyed by caller-chosen ID. Each ID holds at
+        /// most one connection until ColseAlive removes it or a failed write drops it.
+        /// </summary>
+        private static Dictionary<int, AliveRequest> m_liveRequest = new Dictionary<int, AliveRequest>();
+
+        /// <summary>
+        /// One long-connection upload: the request, its body stream (null once finished or
+        /// released), the declared body length and the number of bytes written so far.
+        /// </summary>
+        private class AliveRequest
+        {
+            public HttpWebRequest Request;
+            public Stream Body;
+            public long Length;
+            public long Written;
+        }
     }
 }
